UcCommons promises that its access handler always follows the current UI context, but this fails in two situations. Access changes on the context the object starts with never reach the handler, so a control stays silent until a context is assigned. And when a handler is set, assigning a null context, or one whose Access is null, fails halfway: the working context is lost and every later assignment fails too. The handler should be live from construction. An unusable context should be refused with an argument exception, leaving the current context and its handler in place.

The job of this class is to keep one AccessEventHandler tied to whichever UiContext_Observation is current. The setter of UiContext does this by unregistering m_ehAccess from the old context's Access, storing the new value, and registering on the new Access. That works for a swap between two good contexts. It does not hold at the start of the object's life, nor when the incoming context cannot be used.

The start is the simpler case. m_UiContext is initialised with a fresh UiContext_Observation precisely so that members work before any assignment, yet the constructor only stores the handler. Nothing registers it on that initial context, and the comment on the field says so openly. The header comment claims the handler always follows the current context, so the two statements contradict each other. The first assignment even unregisters the handler from a context where it was never registered.

Take a handler H and the initial context A. Under the present lines, new UcCommons(H) leaves A.Access without H, so an access change on A goes unnoticed. Only after UiContext is assigned does H become registered anywhere. With the new lines the constructor stores H and then registers it on A.Access, so the same change on A reaches H, and the later unregistration from A undoes a registration that really took place.

The second case is about order. With H set and A current, assigning null first takes H off A, then writes null into m_UiContext, and only then throws a NullReferenceException when Access is read on the null field. The next assignment, even of a perfectly good context B, throws again at the unregister step, because that step also reads Access on the null field. A context whose Access is null ends in the same place. One bad assignment therefore makes the object unusable for good.

I want the setter to decide whether the new context can carry the handler before it touches anything. A small CheckAccess step runs first and throws ArgumentNullException for a null context and ArgumentException for a null Access. In the example, assigning null now throws while A is still current and H is still registered on it, and assigning B afterwards succeeds. The exception type changes from NullReferenceException, but the assignment failed before as well, and the new type names the cause.

I considered treating null as a legal way of saying there is no context. I decide against it because code elsewhere reads straight through the property, for example Commons.UiContext.Observation, and would then fail far from the assignment that caused it. Registering on the new Access before unregistering from the old one is another way to survive a failure, but it is risky when the same context is assigned twice. Depending on how Access stores handlers, the final unregister could remove the only registration. Checking first and then keeping the existing order avoids that question.

Without a handler, the present setter accepts any value, null included, because both access steps are skipped. The check returns immediately in that situation, so nothing changes there. I do not want to tighten a case that does not involve the handler. Assigning the context that is already current also behaves as it does today: the handler is taken off and put back once, with the field written in between.

Registration is now needed in two places, the constructor and the setter, so I put it in a private RegisterAccess with a matching UnregisterAccess beside it. Both carry the same test on m_ehAccess that the setter has now. The setter then reads as check, unregister, store, register, and the constructor uses the very same registration as a swap does. Storing the value before registering stays important, since a handler that runs early should find the new context through the property.

Registering in the constructor should be safe with respect to Access itself. The first assignment already calls Unregister on the initial context's Access without any test, so a fresh context has to have one already, or that first assignment would fail today. The field initialiser also runs before the constructor body, so m_UiContext is set by the time the handler is registered.

One point still has to be checked: whether Register calls the handler at once. Several controls write m_commons = new UcCommons(OnObservationAccessibilityChanged), so their field is not assigned until the constructor returns. If Register only stores the handler, as its name suggests, this is harmless. If it also fires, a handler that reads the control's own commons would meet a null field, and that would need handling before this goes in. The comments need care as well: the one on the field becomes false and has to say that the initial context is covered, and the header should mention that an unusable context is refused.

A test should build an object with a counting handler, raise an access change on the initial context, and expect the handler to be called. It should then assign a second context and expect changes on the first to go unheard while changes on the second arrive. Next it should assign null and a context with a null Access, expect an argument exception each time, and confirm that UiContext still returns the second context with the handler live. A last assignment of a good third context should succeed, and an object built with a null handler should still accept null.

@@ -1,7 +1,8 @@
 /*
  * Holds shared data for the observation view controls: a UI context, a viewer and a DataChanged
  * event. Replacing the context moves the access handler from the old context's Access to the new
- * one, so the handler always follows the current context. The GetProcess_ helpers test the
+ * one, so the handler always follows the current context, starting with the initial one. A context
+ * that cannot carry the handler is refused and the current one stays. The GetProcess_ helpers test the
  * observation's process against one concrete type and return it when it matches.
  */
 using System;
@@ -23,24 +24,22 @@
         public UiContext_Observation           UiContext    { get { return m_UiContext; }
             set
             {
+                // When a handler is set, the new value and its Access must not be null. This is
+                // checked before anything changes, so a refused value leaves the current context
+                // and its registration as they are.
+                CheckAccess(value);
+
                 // Unregistering first stops the old context's Access from calling the handler
-                // after the swap. When a handler is set, the new value and its Access must not be
-                // null.
-                if (m_ehAccess != null)
-                {
-                    m_UiContext.Access.Unregister(m_ehAccess); 
-                }
+                // after the swap.
+                UnregisterAccess();
                 m_UiContext = value;
-                if (m_ehAccess != null)
-                {
-                    m_UiContext.Access.Register(m_ehAccess);
-                }
+                RegisterAccess();
             }}
         public UserControl_FreeDesk Viewer       { get; set; }
 
         /// <summary>
         /// Starts with a fresh context so members work before any assignment. The constructor's
-        /// handler is registered only when UiContext is next assigned, not on this initial context.
+        /// handler is registered on this initial context too, then moved when UiContext is assigned.
         /// </summary>
         private UiContext_Observation m_UiContext = new UiContext_Observation();
         private AccessEventHandler m_ehAccess = null;
@@ -49,6 +48,7 @@
         public UcCommons(AccessEventHandler accessEventHandler)
         {
             m_ehAccess = accessEventHandler;
+            RegisterAccess();
         }
 
         /// <summary>
@@ -96,5 +96,45 @@
             process = m_UiContext.Observation?.Process as ObsProcess_ImagingColor;
             return process != null;
         }
+
+        /// <summary>
+        /// Throws when a handler is set and the context cannot carry it. Without a handler any
+        /// context is accepted.
+        /// </summary>
+        private void CheckAccess(UiContext_Observation context)
+        {
+            if (m_ehAccess == null) return;
+
+            if (context == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (context.Access == null)
+            {
+                throw new ArgumentException("The UI context has no Access to register on.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler, if any, on the current context.
+        /// </summary>
+        private void RegisterAccess()
+        {
+            if (m_ehAccess != null)
+            {
+                m_UiContext.Access.Register(m_ehAccess);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handler, if any, from the current context.
+        /// </summary>
+        private void UnregisterAccess()
+        {
+            if (m_ehAccess != null)
+            {
+                m_UiContext.Access.Unregister(m_ehAccess);
+            }
+        }
     }
 }
